The Xmcv manual connector factory can only turn one manually entered device identifier into a configuration at a time. That creation call never looks at the device type, so identifiers of a foreign device type silently become Xmcv configurations unless the caller remembers to ask first.

We want to hand over a device type with all the identifiers entered for it, and get back one configuration per identifier, in order. If the device type or its package does not belong to this factory, the whole request must be refused with an error saying which of the two does not fit. Existing calls must behave as before.

The factory has two halves that never meet. IsSupported compares the TypeIdentifier and the Package of a DeviceTypeInformation with the values this factory serves, and returns one boolean. CreateManualDataInterfaceConnectorConfiguration takes a ManualDeviceIdentifier and wraps it in a new XmcvManualDataInterfaceConnectorConfiguration straight away. It receives no device type, so it has nothing to check, and anybody with several identifiers has to write both the check and the loop around it.

The cause is the shape of the creation call, not a wrong comparison. The single-identifier signature probably comes from IManualDataInterfaceConnectorConfigurationFactory, so I cannot give it another parameter without touching that interface and the other factories behind it. I therefore leave it exactly as it is and add a separate public method on this class, which takes the device type once and a sequence of identifiers. One device type per request fits the job: the check depends only on the type, so repeating it for each identifier would bring nothing.

I consider having the new method simply call IsSupported and throw when it returns false. That would work, but the boolean has already lost the interesting part: whether the type or the package is wrong. So I split the condition into two small private predicates, one for each comparison. IsSupported joins them with the same operator in the same order, which means the package is still read only when the type identifier matches, and its answer is the same for every input. The new method asks the same two predicates, so the two cannot drift apart.

Take a device type whose TypeIdentifier equals XmvDeviceNetworkNodeProvider.Identifier but whose Package differs from XmcGlobalProvider.PackageId, together with identifiers A and B. Today IsSupported returns false for it, yet passing A and then B to the creation method still yields two configurations, because nothing connects the two answers. With the new method the first predicate passes, the second fails, and the caller gets an ArgumentException that names the package and the connector type. No configuration is built for either identifier.

Now take a device type that matches on both counts, with identifiers A, B and C. Today that needs three separate calls and a list on the caller's side. The new method returns a list of three configurations in the order A, B, C, each made through the existing single-identifier method, so a batch entry is built in the same way as one created alone. I deliberately do not remove duplicates: if A is entered twice, two configurations come back, since deciding whether that is a mistake belongs to whoever collects the entries.

The edges follow from checking first and building afterwards. An empty sequence with a fitting device type gives an empty list, while an empty sequence with a foreign device type is still refused, so the answer about the type does not depend on how many identifiers happen to be there. If building one configuration throws, the exception reaches the caller and no partial list is returned. I build a real list instead of yielding items lazily, because a lazy version would postpone the refusal until somebody enumerates the result.

When both parts are wrong, only the type mismatch is reported. That follows the order IsSupported already uses, and a package says little once the type itself is foreign. Beyond this, the file needs the generic collections import, and the header comment should mention the batch request, since it describes how configurations come about. I also put a short remark on the single-identifier method saying that it does not check the device type, because that difference is now something a caller has to choose between.

A test should pin down the three-identifier case including its order, the empty sequence, and one refusal for each mismatch, checking that the message carries the offending value. It should also keep IsSupported covered for a full match, a wrong type and a wrong package, because its condition moves into the predicates. What still has to be checked is how the type identifier and package render as text, since the messages rely on their ordinary string form.

@@ -1,10 +1,12 @@
 /*
  * Acts as the lazily created factory for Xmcv manual-connector configurations. IsSupported tells
  * callers whether a connector type string or a device type and package belong to this factory. If
- * so, the configuration is built from XML or from a manually entered device identifier. Every
- * caller gets the same instance through Instance.
+ * so, the configuration is built from XML or from a manually entered device identifier. Several
+ * identifiers of one device type can also be handed over together; that request is refused if the
+ * device type belongs to another factory. Every caller gets the same instance through Instance.
  */
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices;
@@ -53,8 +55,18 @@
         {
             // Checks the same device identity as the Xmcv discovered factory, so only the
             // connector type check tells manual and discovered apart.
-            return deviceTypeInformation.TypeIdentifier.Equals(XmvDeviceNetworkNodeProvider.Identifier) &&
-                deviceTypeInformation.Package.Equals(XmcGlobalProvider.PackageId);
+            return HasSupportedTypeIdentifier(deviceTypeInformation) &&
+                HasSupportedPackage(deviceTypeInformation);
+        }
+
+        private static bool HasSupportedTypeIdentifier(DeviceTypeInformation deviceTypeInformation)
+        {
+            return deviceTypeInformation.TypeIdentifier.Equals(XmvDeviceNetworkNodeProvider.Identifier);
+        }
+
+        private static bool HasSupportedPackage(DeviceTypeInformation deviceTypeInformation)
+        {
+            return deviceTypeInformation.Package.Equals(XmcGlobalProvider.PackageId);
         }
 
         public IConnectorConfiguration CreateConnectorConfiguration(System.Xml.XmlReader xmlReader)
@@ -65,7 +77,38 @@
 
         public IManualDataInterfaceConnectorConfiguration CreateManualDataInterfaceConnectorConfiguration(ManualDeviceIdentifier manualDeviceIdentifier)
         {
+            // Takes the identifier as it is; the device type is not checked here.
             return new XmcvManualDataInterfaceConnectorConfiguration(manualDeviceIdentifier);
+        }
+
+        /// <summary>
+        /// Creates one configuration per identifier, in the given order. Throws ArgumentException
+        /// before creating any if the device type or its package does not belong to this factory.
+        /// </summary>
+        public IList<IManualDataInterfaceConnectorConfiguration> CreateManualDataInterfaceConnectorConfigurations(
+            DeviceTypeInformation deviceTypeInformation, IEnumerable<ManualDeviceIdentifier> manualDeviceIdentifiers)
+        {
+            if (!HasSupportedTypeIdentifier(deviceTypeInformation))
+            {
+                throw new ArgumentException(string.Format("Device type '{0}' does not fit connector type '{1}'.",
+                    deviceTypeInformation.TypeIdentifier, XmcvManualDataInterfaceConnectorConfiguration.CONNECTOR_TYPE),
+                    "deviceTypeInformation");
+            }
+
+            if (!HasSupportedPackage(deviceTypeInformation))
+            {
+                throw new ArgumentException(string.Format("Package '{0}' does not fit connector type '{1}'.",
+                    deviceTypeInformation.Package, XmcvManualDataInterfaceConnectorConfiguration.CONNECTOR_TYPE),
+                    "deviceTypeInformation");
+            }
+
+            List<IManualDataInterfaceConnectorConfiguration> configurations = new List<IManualDataInterfaceConnectorConfiguration>();
+            foreach (ManualDeviceIdentifier manualDeviceIdentifier in manualDeviceIdentifiers)
+            {
+                configurations.Add(CreateManualDataInterfaceConnectorConfiguration(manualDeviceIdentifier));
+            }
+
+            return configurations;
         }
     }
 }
